When the image filter for four-byte pixels meets a fully transparent source pixel, it always blends that pixel in as white. Along the edges of a cut-out image this pulls the colours towards white. That suits a white page but leaves a pale fringe on a dark or coloured one. Code that creates the filter should be able to choose which colour transparent pixels blend as, so edges can match the background. Filters created the way they are today must keep blending to white and produce exactly the same pixels.

The filter mixes four neighbouring source pixels by weight, and each neighbour goes through a test of its byte 3. When that byte is zero, the code ignores whatever colour the pixel holds and adds 0xFF times the weight to channels 0, 1 and 2, leaving channel 3 alone. So a transparent neighbour is treated as white, and the literal 0xFF appears three times for each of the weights R, S, Q and P, twelve times in all.

White is a reasonable guess for paper, but it is only a guess. A blended edge pixel that takes part of its colour from a transparent neighbour moves towards white by that neighbour's weight. Over a white background nobody sees this. Over a dark one the edge is lighter than either the image or the page behind it, which is the pale fringe. Nothing in the constructor lets the creating code say otherwise, since its four parameters are the image, the interpolator, the opacity and the padding filter.

The case with a padding filter makes the colour matter more. The comment at the top of the file says the padding filter's low byte, scaled by dataLength, replaces the top byte of every pixel written. A pixel whose own blended fourth channel is low can therefore still end up with a high top byte, and then the stand-in white is plainly on show. I know that DirectorySet creates the filter with a maskLoader in that position, so this combination is a real use of the class.

I want the colour to be a choice made at construction, next to paddingFilter, because both describe how one filter instance behaves for its lifetime. A settable property would also work, but it would let the colour change between two spans of the same image and leave a visible seam. Read-only fields rule that out and cost nothing extra to write.

For compatibility I keep the four-argument constructor with its exact signature and have it forward to a five-argument one with 0xFFFFFF. The known call in DirectorySet passes four arguments, so it still binds to the same constructor and gets white. An optional parameter on the existing constructor would serve that call too, but a separate overload leaves the present signature untouched and gives each form its own description.

The colour comes in as a packed Int32, with bits 16 to 23 standing for source byte 0, bits 8 to 15 for byte 1 and bits 0 to 7 for byte 2. I split it once in the constructor rather than for every pixel, since the blend is the hot part of the class. The new comment describes the layout as that of a destination pixel, so creating code can use the same form for both. Masking each part with 0xFF after the shift keeps it between 0 and 255, even when the packed value is negative because its top byte is set.

The top byte of the colour is deliberately ignored. Today a transparent neighbour adds nothing to channel 3, and that is what lowers the fourth channel at an edge. If the chosen colour could carry its own alpha, this option would change coverage as well as colour, which is a different feature with its own questions. Ignoring the byte also means that 0xFFFFFF and a white with its top byte filled behave alike.

Another approach would be to leave transparent neighbours out and rescale the remaining weights so that only real image colours count. It needs no colour from anyone, but it changes the result for every existing user, needs a division per pixel and has to invent an answer when all four neighbours are transparent. A chosen colour answers that last case by itself, because the pixel simply takes that colour. I prefer the option that leaves the default output alone.

Since the three additions are the same for all four neighbours apart from the weight, I move them into one small private method that takes the channel array and the weight. Otherwise the three new fields would be repeated in four places, and a swapped channel in one of them would be easy to miss. The weight stays a long and the product is cast to int exactly as before, so the arithmetic for white is the same multiplication by 255.

Take a transparent neighbour with a weight of 32768. The present lines add 32768 times 255, which is 8355840, to each of the first three channels, whatever the page looks like. With the four-argument constructor the new lines add the same 8355840 to each. With 0x204060 the parts are 32, 64 and 96, so the additions become 1048576, 2097152 and 3145728. Channel 3 receives nothing from this neighbour in any of the three cases.

With black, 0x000000, every product is zero and a transparent neighbour adds nothing at all to the colour channels. That is what a dark page wants: an edge falls off towards black instead of climbing towards white. No part can exceed 255, so no product is larger than the one the present code already forms with 0xFF for the same weight. The cast to int is therefore no riskier than it is now.

Two comments become untrue and need to follow: the one at the top of the file that says white, and the one beside the first neighbour that speaks of full white and of lightening the blend. Tests should pin down that the four-argument form and an explicit 0xFFFFFF give identical output on an image with mixed transparency. They should also check that a colour with three different parts, such as 0x204060, lands in the right channels on a fully transparent image, which would catch a swapped order. A third check should show that a filled top byte in the colour changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Resamples a four-byte-per-pixel image bilinearly into packed 32-bit destination pixels. Each
  * destination pixel blends the four source pixels around its fixed-point position by area weights.
- * A source pixel whose byte 3 is zero contributes white to the first three channels and nothing to
- * the fourth. When a padding filter is given, it runs over the same span first, and its low byte,
+ * A source pixel whose byte 3 is zero contributes a matte colour to the first three channels and
+ * nothing to the fourth; the matte is white unless the creator of the filter chooses another.
+ * When a padding filter is given, it runs over the same span first, and its low byte,
  * scaled by dataLength, then replaces the top byte of every pixel this call wrote.
  */
 using System;
@@ -22,10 +23,48 @@
         /// </summary>
         OptionsLoader paddingFilter;
 
-        internal GroupType(PdfVisualImage image, NodeInfo interpolator, Byte opacity, OptionsLoader paddingFilter) : base(image, interpolator, opacity)
+        /// <summary>
+        /// Matte used when the creator of the filter names none: opaque white paper.
+        /// </summary>
+        const Int32 whiteMatte = 0xFFFFFF;
+
+        /// <summary>
+        /// The matte colour split into the values that stand in for source bytes 0, 1 and 2 of a
+        /// transparent pixel, each in the range 0 to 255.
+        /// </summary>
+        readonly int matteFirst, matteSecond, matteThird;
+
+        /// <summary>
+        /// Creates a filter that blends transparent source pixels as white.
+        /// </summary>
+        internal GroupType(PdfVisualImage image, NodeInfo interpolator, Byte opacity, OptionsLoader paddingFilter) : this(image, interpolator, opacity, paddingFilter, whiteMatte)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that blends transparent source pixels as matteColor. The colour is
+        /// packed like a destination pixel: bits 16 to 23 stand in for source byte 0, bits 8 to 15
+        /// for byte 1 and bits 0 to 7 for byte 2. Its top byte is ignored, because a transparent
+        /// pixel never adds to the fourth channel.
+        /// </summary>
+        internal GroupType(PdfVisualImage image, NodeInfo interpolator, Byte opacity, OptionsLoader paddingFilter, Int32 matteColor) : base(image, interpolator, opacity)
         {
             keywordsCollection = 4;
             this.paddingFilter = paddingFilter;
+            matteFirst = (matteColor >> 16) & 0xFF;
+            matteSecond = (matteColor >> 8) & 0xFF;
+            matteThird = matteColor & 0xFF;
+        }
+
+        /// <summary>
+        /// Adds the matte colour with the given area weight to channels 0 to 2, in place of a
+        /// transparent source pixel. Channel 3 is left as it is.
+        /// </summary>
+        private void BlendMatte(int[] channels, long weight)
+        {
+            channels[0] += (int)(weight * matteFirst);
+            channels[1] += (int)(weight * matteSecond);
+            channels[2] += (int)(weight * matteThird);
         }
 
         private bool HasPixelData(Byte[] buffer, int width, int height)
@@ -100,14 +139,12 @@
                 sourcePixelOffset *= keywordsCollection;
 
                 R = (urlMap - screenPixelPosX) * (urlMap - screenPixelPosY);
-                // A zero in byte 3 adds full white 0xFF to channels 0 to 2 with this weight and
-                // leaves channel 3 untouched. Transparent neighbours therefore lighten the blend
-                // and lower its fourth channel.
-                if (buffer[sourcePixelOffset + 3] == 0)
-                {
-                    messageDisplay[0] += (int)(R * 0xFF);
-                    messageDisplay[1] += (int)(R * 0xFF);
-                    messageDisplay[2] += (int)(R * 0xFF);
+                // A zero in byte 3 adds the matte colour to channels 0 to 2 with this weight and
+                // leaves channel 3 untouched. Transparent neighbours therefore pull the blend
+                // towards the matte and lower its fourth channel.
+                if (buffer[sourcePixelOffset + 3] == 0)
+                {
+                    BlendMatte(messageDisplay, R);
                 }
                 else
                 {
@@ -129,9 +166,7 @@
                 S = screenPixelPosX * (urlMap - screenPixelPosY);
                 if (buffer[sourcePixelOffset + 3] == 0)
                 {
-                    messageDisplay[0] += (int)(S * 0xFF);
-                    messageDisplay[1] += (int)(S * 0xFF);
-                    messageDisplay[2] += (int)(S * 0xFF);
+                    BlendMatte(messageDisplay, S);
                 }
                 else
                 {
@@ -157,9 +192,7 @@
                 Q = (urlMap - screenPixelPosX) * screenPixelPosY;
                 if (buffer[sourcePixelOffset + 3] == 0)
                 {
-                    messageDisplay[0] += (int)(Q * 0xFF);
-                    messageDisplay[1] += (int)(Q * 0xFF);
-                    messageDisplay[2] += (int)(Q * 0xFF);
+                    BlendMatte(messageDisplay, Q);
                 }
                 else
                 {
@@ -180,10 +213,7 @@
                 P = screenPixelPosX * screenPixelPosY;
                 if (buffer[sourcePixelOffset + 3] == 0)
                 {
-                    messageDisplay[0] += (int)(P * 0xFF);
-                    messageDisplay[1] += (int)(P * 0xFF);
-                    messageDisplay[2] += (int)(P * 0xFF);
-
+                    BlendMatte(messageDisplay, P);
                 }
                 else
                 {
